FindNear assembles its whole aggregation by gluing text together. The centre coordinates are formatted with the current culture. Under a culture whose decimal separator is a comma, a point like 116.4, 39.9 becomes four numbers, and the nearby search fails. The query fragment also has to start with a comma. A fragment written without one, or as a normal JSON object, produces broken JSON.

The nearby search should build its stages so that coordinates always keep their numeric value. Existing comma-prefixed fragments must keep working. Plain field lists and complete documents should be accepted as well. Paging, sorting, projection and the total count behave as before.

Today the GeoOption overload of FindNear builds the $geoNear stage as one long string. The coordinates go in through an interpolated string, `$"{findNearOption.Center[0]},{findNearOption.Center[1]}"`, which formats the doubles with the thread's current culture. The sort, skip, limit and count stages are strings too, each handed to a JsonPipelineStageDefinition. Those strings only carry integers and fixed text, so they are safe. The coordinates are not.

Take a centre of (116.4, 39.9) with MaxDistance 5000 and jsonQuery ",'query':{Status:1}". Under an invariant or English culture, the stage text contains "'coordinates':[116.4,39.9]". That is what is wanted. Under a culture that writes decimals with a comma, the same values print as "116,4" and "39,9". The array becomes "[116,4,39,9]", which parses as four integers, so the point is not the one the caller asked for and the query fails. Nothing in the method pins the culture, so whether the search works depends on how the host process is configured.

The second weakness is how jsonQuery is spliced in. The current lines append `(" " + jsonQuery)` straight after the maxDistance value, inside the braces of $geoNear. The comment next to the paging strings says this is why the fragment must start with a comma. Suppose a caller passes "'query':{Status:1}" without the comma, or a complete object such as "{'query':{Status:1}}". The text then reads "'maxDistance':5000 'query':..." or "5000 {...}", and that is not valid JSON. The contract is easy to get wrong, and the failure only shows up once the pipeline is rendered.

I want the $geoNear stage built as a BsonDocument instead of as text. MongoDB.Bson is already imported, and the count result is already read as a BsonDocument, so no new dependency comes in. A BsonArray holding the two doubles serialises them as BSON doubles, and culture plays no part. The stage then goes to the driver through BsonDocumentPipelineStageDefinition<TInput, TOutput>, the document-based sibling of the JsonPipelineStageDefinition used now. It takes the same input and output type parameters. The chain T→T, T→T, T→T, T→TResult and the optional TResult→TResult projection therefore stays exactly as it is, and PipelineStagePipelineDefinition<T, TResult> accepts it unchanged.

The obvious smaller fix is to format the two coordinates with CultureInfo.InvariantCulture inside the interpolation. That removes the culture bug. It keeps the comma contract, though, and it keeps a hand-assembled JSON string that is one stray quote away from breaking. Building the stage as a document fixes both problems together. It also gives the caller's fields a clean way in: the fragment is parsed into its own BsonDocument, and each element is set onto the $geoNear document.

I split the work into two protected helpers next to FindNear. BuildGeoNearStage creates the defaults: near as a GeoJSON Point with Center[0] then Center[1], spherical, distanceField "distance" and maxDistance. It then applies the caller's fields with Set and wraps the result as { $geoNear: ... }. ParseGeoNearFields turns jsonQuery into a document. Null or blank input gives no fields. One leading comma, with the whitespace around it, is stripped, so every existing caller's ",'query':{Status:1}" still means the same thing. Text that then starts with "{" is parsed as a complete document; anything else is wrapped in braces first. BsonDocument.Parse accepts the same relaxed shell syntax (single quotes, unquoted keys) that JsonPipelineStageDefinition parses, so fragments that work today keep working. Making the helpers protected lets the derived repository that overrides this FindNear overload probably reuse them, without anything changing for it today.

One visible difference is that spherical is now the boolean true. The old text sent the string 'true'. The server reads $geoNear's spherical as truthy, so both mean the same. The document form simply says what was meant.

Caller fields are applied with Set, so a field the caller names replaces the default of the same name, for example a 'maxDistance' in the fragment. Callers can also now add fields such as key or minDistance without fighting the comma rule. One edge case needs care. If a caller overrides distanceField, the later $sort on "distance" and the distance property on BaseGeo no longer line up. I leave that to the caller rather than forbidding it, since the old string splice had no guard against it either.

The sort, skip and limit stages become small BsonDocuments as well: { $sort: { distance: 1 } }, { $skip: (pageIndex - 1) * pageSize } and { $limit: pageSize }. They are added in the same order, with $geoNear first, because $geoNear must open the pipeline. Their values are the same integers as before. pageIndex 3 with pageSize 10 still gives $skip 20 and $limit 10. pageIndex 0 still gives a negative skip, which the server rejects. I keep that as it is because the task does not ask to change paging. The comment beside these stages describes the comma rule, which is no longer true, so I rewrite it to describe the accepted fragment forms.

The projection stays a JSON string. jsonProject comes from the caller, is passed through as-is, and is only added when it is not null or empty. The count pipeline keeps reusing stageN. Its $group stage becomes { $group: { _id: null, total: { $sum: 1 } } } as a document, equal to the current string. The reading of "total" with the int? cast and the fallback to 0 stays untouched. So when nothing matches, the total is still 0.

On exceptions: a GeoOption whose Center has fewer than two elements still throws IndexOutOfRangeException, now inside BuildGeoNearStage, which matches what the GeoOption documentation promises. A null findNearOption still fails with a NullReferenceException. A malformed fragment still throws a format exception from the JSON reader. It now surfaces while the stage is built rather than when the driver renders the pipeline, but in both cases it comes out of the same FindNear call before any result is returned. Input that used to break, such as a fragment without a comma or a lone ",", now either works or adds nothing.

The class header comment says FindNear builds its aggregation "from JSON strings", and that becomes false, so I reword it. The jsonQuery parameter docs on both overloads get a short description of the accepted forms. The findNearOption parameter of the GeoOption overload gets a line saying Center is [longitude, latitude] and the distance is in meters. Nothing else in the file changes. The CRUD methods, the constructor and the lng/lat overload, which still passes "" as jsonProject, stay as they are.

A test should pin the culture case directly. Set the current culture to one with a comma decimal separator, build the stage for (116.4, 39.9), and assert that the coordinates array holds exactly two doubles, 116.4 and 39.9. A second test should check that ",'query':{Status:1}", "'query':{Status:1}" and "{'query':{Status:1}}" all produce the same $geoNear document, that null and whitespace add no fields, and that a caller-supplied maxDistance replaces the default. A pipeline-level check should confirm the stage order $geoNear, $sort, $skip, $limit, and that pageIndex 3 with pageSize 10 still renders $skip 20 and $limit 10.

@@ -3,8 +3,9 @@
  * nearby search uses. The constructor picks the collection name from the type or its table
  * attribute and keeps the collection handle that every method uses. The plain CRUD methods wrap
  * single driver calls and turn write results into booleans. FindNear builds an aggregation from
- * JSON strings: a $geoNear stage, a distance sort, paging and an optional projection. It then runs
- * a second pipeline with the same $geoNear stage to count all matches.
+ * BSON documents: a $geoNear stage that takes the caller's extra query fields, a distance sort,
+ * paging and an optional JSON projection. It then runs a second pipeline with the same $geoNear
+ * stage to count all matches.
  */
 using Microsoft.Extensions.Options;
 using MongoDB.Driver;
@@ -126,7 +127,8 @@
         /// <param name="lng"></param>
         /// <param name="lat"></param>
         /// <param name="maxDistance"></param>
-        /// <param name="jsonQuery"></param>
+        /// <param name="jsonQuery">Extra $geoNear fields, such as ",'query':{Status:1}"; the leading
+        /// comma is optional and a complete document is accepted too.</param>
         /// <returns></returns>
         public virtual (List<TResult>, int) FindNear<TResult>(double lng, double lat, int maxDistance, string jsonQuery, int pageIndex, int pageSize) where TResult : BaseGeo
         {
@@ -141,7 +143,9 @@
         /// 附近查询  查询条件 按坐标系 查询 距离
         /// </summary>
         /// <typeparam name="TResult"></typeparam>
-        /// <param name="jsonQuery">查询条件的json</param>
+        /// <param name="findNearOption">Center as [longitude, latitude] and the maximum distance in meters.</param>
+        /// <param name="jsonQuery">查询条件的json: extra $geoNear fields such as ",'query':{Status:1}";
+        /// the leading comma is optional and a complete document is accepted too.</param>
         /// <param name="jsonProject"></param>查询返回的列
         /// <param name="PageIndex">页码</param>
         /// <param name="PageSize">位置</param>
@@ -150,29 +154,27 @@
         {
 
             //设置中心点  
-            string jsonNear = "{" + "'$geoNear'" + ":" + "{" + "'near'" + ":" +
-                              "{" + "'type'" + ":" + "'Point'" + "," + "'coordinates'" + ":" + "[" + $"{findNearOption.Center[0]},{findNearOption.Center[1]}" + "]" + "}" + "," +
-                              "'spherical'" + ":" + "'true'" + "," + "'distanceField'" + ":" + "'distance'" + "," + "'maxDistance'" + ":" + findNearOption.MaxDistance +
-                              (" " + jsonQuery) +
-                              "}" + "}";
+            // Built as a document, so the coordinates keep their numeric value whatever decimal
+            // separator the current culture uses.
+            BsonDocument geoNearStage = BuildGeoNearStage(findNearOption, jsonQuery);
 
             //设置附近距离排序
-            string jsonSort = "{'$sort':{'distance':1}}";
+            var sortStage = new BsonDocument("$sort", new BsonDocument("distance", 1));
             //设置分页
-            string jsonPageSkip = "{'$skip':" + (pageIndex - 1) * pageSize + "}";
+            var skipStage = new BsonDocument("$skip", (pageIndex - 1) * pageSize);
             // The page index is 1-based: pageIndex 3 with pageSize 10 gives $skip 20 and $limit
             // 10, and pageIndex 0 gives a negative skip that the server rejects. The jsonQuery
-            // above is spliced in right after maxDistance, so it must begin with a comma, as in
-            // ",'query':{Status:1}".
-            string jsonPageLimit = "{'$limit':" + pageSize + "}";
+            // above is merged into the $geoNear stage; it may begin with a comma, as in
+            // ",'query':{Status:1}", leave it out, or be a complete document.
+            var limitStage = new BsonDocument("$limit", pageSize);
             // 管道
             IList<IPipelineStageDefinition> pipelines = new List<IPipelineStageDefinition>();
-            var stageN = new JsonPipelineStageDefinition<T, T>(jsonNear);
-            var stageS = new JsonPipelineStageDefinition<T, T>(jsonSort);
-            var stageSkip = new JsonPipelineStageDefinition<T, T>(jsonPageSkip);
+            var stageN = new BsonDocumentPipelineStageDefinition<T, T>(geoNearStage);
+            var stageS = new BsonDocumentPipelineStageDefinition<T, T>(sortStage);
+            var stageSkip = new BsonDocumentPipelineStageDefinition<T, T>(skipStage);
             // Only this stage changes the element type from T to TResult, so the typed pipeline
             // ends in TResult.
-            var stageL = new JsonPipelineStageDefinition<T, TResult>(jsonPageLimit);
+            var stageL = new BsonDocumentPipelineStageDefinition<T, TResult>(limitStage);
 
             // $geoNear must be the first stage of an aggregation, so the order of these additions
             // matters.
@@ -198,13 +200,17 @@
                 resTemp.AddRange(cursor.Current);
             }
 
-            string jsonCount = "{$group:{_id : null, total:{ $sum: 1 }}}";
+            var countStage = new BsonDocument("$group", new BsonDocument
+            {
+                { "_id", BsonNull.Value },
+                { "total", new BsonDocument("$sum", 1) }
+            });
             //统计总条数
             IList<IPipelineStageDefinition> countPipelines = new List<IPipelineStageDefinition>();
             // Reuses the same $geoNear stage, with its query, but without sort or paging, so the
             // total counts every match and not just this page.
             countPipelines.Add(stageN);
-            var stageCount = new JsonPipelineStageDefinition<T, BsonDocument>(jsonCount);
+            var stageCount = new BsonDocumentPipelineStageDefinition<T, BsonDocument>(countStage);
             countPipelines.Add(stageCount);
             var countPipeline = new PipelineStagePipelineDefinition<T, BsonDocument>(countPipelines);
             var countCursor = mongoCollection.Aggregate(countPipeline);
@@ -216,6 +222,66 @@
                 total = ((int?)countCursor.Current.FirstOrDefault()?.GetValue("total")) ?? 0;
             }
             return (resTemp, total);
+        }
+
+        /// <summary>
+        /// Builds the complete $geoNear stage: a GeoJSON point from the option's center, spherical
+        /// distances written to "distance", the option's maximum distance, and then the caller's
+        /// extra fields from jsonQuery.
+        /// </summary>
+        /// <param name="findNearOption">Center as [longitude, latitude] and the maximum distance in meters.</param>
+        /// <param name="jsonQuery">Extra $geoNear fields in any form ParseGeoNearFields accepts.</param>
+        /// <returns>A document of the form { $geoNear: { ... } }.</returns>
+        protected BsonDocument BuildGeoNearStage(GeoOption findNearOption, string jsonQuery)
+        {
+            // GeoJSON order: Center[0] is the longitude and Center[1] the latitude. A Center with
+            // fewer than two elements still throws IndexOutOfRangeException here.
+            var near = new BsonDocument
+            {
+                { "type", "Point" },
+                { "coordinates", new BsonArray { findNearOption.Center[0], findNearOption.Center[1] } }
+            };
+            var geoNear = new BsonDocument
+            {
+                { "near", near },
+                { "spherical", true },
+                { "distanceField", "distance" },
+                { "maxDistance", findNearOption.MaxDistance }
+            };
+            // The caller's fields, such as query, key or minDistance, are set on top; a field the
+            // caller names replaces the default of the same name. Renaming distanceField breaks the
+            // distance sort and the distance property of BaseGeo, so callers should leave it.
+            foreach (BsonElement element in ParseGeoNearFields(jsonQuery))
+            {
+                geoNear.Set(element.Name, element.Value);
+            }
+            return new BsonDocument("$geoNear", geoNear);
+        }
+
+        /// <summary>
+        /// Reads the caller's extra $geoNear fields. Accepts the fragment form that begins with a
+        /// comma, as in ",'query':{Status:1}", the same fields without the comma, or a complete
+        /// document such as "{'query':{Status:1}}". Null or blank text gives no fields.
+        /// </summary>
+        /// <param name="jsonQuery">查询条件的json</param>
+        /// <returns>The parsed fields, possibly empty.</returns>
+        protected BsonDocument ParseGeoNearFields(string jsonQuery)
+        {
+            if (string.IsNullOrWhiteSpace(jsonQuery))
+            {
+                return new BsonDocument();
+            }
+            string fragment = jsonQuery.Trim();
+            if (fragment.StartsWith(","))
+            {
+                fragment = fragment.Substring(1).TrimStart();
+            }
+            if (fragment.Length == 0)
+            {
+                return new BsonDocument();
+            }
+            // A malformed fragment makes BsonDocument.Parse throw before any query is sent.
+            return BsonDocument.Parse(fragment.StartsWith("{") ? fragment : "{" + fragment + "}");
         }
         /// <summary>
         /// 修改
